Every layout node builds two item lists as soon as it is created, even if it never holds an item. A tree is made of many nodes, so building one allocates two extra objects per node and keeps them alive as long as the tree. Creating a node should cost nothing for lists it does not use, and finding out whether a node has items should not bring that cost back. Code in the class must still be able to add items without a null check. A list set to null may now read back as empty.

The two item lists on a node are set up by field initialisers: firstItems and secondItems each start as a new List of LayoutItemRecord. Field initialisers run for every instance, so each LayoutNode that is constructed brings two List objects with it, whatever the node is going to be used for. The getters then simply hand back the fields.

For one object this is trivial, but the header describes the class as a node in a layout tree with links to two child nodes. Construction is therefore the operation that repeats, once per node, whenever a tree is built. If layouts are rebuilt when something is resized or rearranged, which is probably the case for drawn figures, this is the path that runs most often in this class. In a tree of this shape the nodes that only join two children probably hold few or no items, so much of the allocation likely buys nothing.

The size of the waste follows from the lines themselves. An empty List made with the parameterless constructor does not allocate its own element array, so the cost is two list objects per node rather than four objects. Even so, an item-free node is three heap objects where one would do. The extra two also live as long as the node does, so the garbage collector has to trace them on every collection that reaches the tree.

I want to keep the one guarantee the present comment gives: code can add to either list without a null check. That rules out merely dropping the initialisers, because FirstItems.Add would then fail on a fresh node. Creating the list inside the getter, the first time it is read while the field is null, keeps the guarantee and moves the cost to the nodes that need it. After the first read the getter does one null comparison and returns the same instance each time, so items added through one read are there on the next.

A shared static empty list as the starting value would also avoid the per-node allocation, but it is wrong here. The lists are mutable and the getter hands them out directly, so the first Add through any node would put that item into every node that still pointed at the shared instance. Passing an initial capacity to the constructor goes the other way, since it would allocate an array as well. System.Lazy would replace each list with a wrapper object and a delegate, which gives back most of what is saved.

Creation on read has one trap. A walk over the tree that reads FirstItems.Count on every node, only to skip the empty ones, would create a list on each node it passes and undo the saving on the first pass. Today that check allocates nothing, so I should not leave it with a hidden cost. I therefore add two small private properties, HasFirstItems and HasSecondItems, which look at the backing field directly. They return false both when the field is null and when the list exists but is empty, and they never create anything.

Take a tree of 100 nodes in which 10 nodes get items in the first list only. With the present initialisers, construction makes 200 lists, and 190 of them stay empty. With the new getters, construction makes none, and adding the items makes 10. Asking HasFirstItems on all 100 nodes afterwards gives true for 10 and false for 90, and the number of lists is still 10.

At the level of a single node, a fresh instance currently has both fields pointing at empty lists, and FirstItems.Count is 0. Afterwards a fresh instance has both fields null, HasFirstItems is false, and FirstItems.Count is still 0, at the price of one list created at that moment. Adding one record through FirstItems makes the count 1 and HasFirstItems true, while secondItems remains null because the two lists are created independently.

One result does change. At present, setting FirstItems to null makes the next read return null; with creation in the getter, the next read returns a new empty list. I think this is the better behaviour, since it makes the no-null-check promise hold always and not just until someone assigns null, and it gives a natural way to release a list that is no longer needed. The properties are private, so nothing outside the class can depend on the old result. I still state it in the comment, because it is not obvious from the setter.

The getter is no longer a pure read, so two threads reading the same fresh node at once could each create a list, and one of them would be lost. I do not add a lock. The lists were never safe for concurrent changes in the first place, and figure layout probably runs on the user interface thread alone. A lock on every read would also cost more than this change is meant to save.

The comments need care. The header says every property has a plain getter and setter, which stops being true for the two lists, so it has to name the exception. The summary above firstItems says both lists start out empty rather than null, which describes the property but no longer the field. It also mentions that the child nodes and the marker start out null. That part stays true, and it reads better beside firstNode, so I move it there.

All of these members are private, so a test would have to go through reflection or wait for a method that uses them. It should pin down that both backing fields are null after construction, that HasFirstItems and HasSecondItems leave them null, that two reads of FirstItems return the same instance, that reading one list does not create the other, and that a list set to null reads back as empty. The names and types of the existing properties stay as they are, so any code later added to the class can use them in the same way.

@@ -2,9 +2,10 @@
  * A node in a layout tree that holds the logical position, size and corner radius of one drawn
  * figure, together with a scale factor that starts at 1.0. It also holds flags for whether the
  * node is updatable or shown, two lists of LayoutItemRecord, links to two child LayoutNode
- * instances and a Markers.NodeMarker. Every field is private and sits behind a private property
- * with a plain getter and setter. No member is public, so code outside this class cannot read or
- * set any of this state.
+ * instances and a Markers.NodeMarker. Every field is private and sits behind a private property.
+ * The getters and setters are plain, except that each item list is created the first time its
+ * getter is read, so a node that never uses its lists does not pay for them. No member is public,
+ * so code outside this class cannot read or set any of this state.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -72,21 +73,55 @@
             set { isShown = value; }
         }
         /// <summary>
-        /// Both item lists start out empty rather than null, so code can add to them without a null
-        /// check; the child nodes and the marker start out null.
+        /// Both item lists are created on first read, so a node that never uses them allocates no
+        /// list. The getters never return null, so code can add to the lists without a null check.
+        /// Setting a list to null drops it; the next read creates a new empty one.
         /// </summary>
-        private List<LayoutItemRecord> firstItems = new List<LayoutItemRecord>();
+        private List<LayoutItemRecord> firstItems;
         private List<LayoutItemRecord> FirstItems
         {
-            get { return firstItems; }
+            get
+            {
+                if (firstItems == null)
+                {
+                    firstItems = new List<LayoutItemRecord>();
+                }
+                return firstItems;
+            }
             set { firstItems = value; }
         }
-        private List<LayoutItemRecord> secondItems = new List<LayoutItemRecord>();
+        /// <summary>
+        /// Whether the first list holds any item. Unlike reading FirstItems, this never creates the
+        /// list, so use it when walking over nodes that may be empty.
+        /// </summary>
+        private bool HasFirstItems
+        {
+            get { return firstItems != null && firstItems.Count > 0; }
+        }
+        private List<LayoutItemRecord> secondItems;
         private List<LayoutItemRecord> SecondItems
         {
-            get { return secondItems; }
+            get
+            {
+                if (secondItems == null)
+                {
+                    secondItems = new List<LayoutItemRecord>();
+                }
+                return secondItems;
+            }
             set { secondItems = value; }
         }
+        /// <summary>
+        /// Whether the second list holds any item. Unlike reading SecondItems, this never creates
+        /// the list.
+        /// </summary>
+        private bool HasSecondItems
+        {
+            get { return secondItems != null && secondItems.Count > 0; }
+        }
+        /// <summary>
+        /// The child nodes and the marker start out null.
+        /// </summary>
         private LayoutNode firstNode;
         private LayoutNode FirstNode
         {
